The About dialog does not respond to Escape, so keyboard users must tab to Close or reach for the mouse. Tab also moves right-to-left: from Close on the right to "Check for updates" on the left. Escape should close the dialog, Tab should follow the buttons' visual order, and focus should still start on Close.

Right now the form never sets a CancelButton, so pressing Escape in the About dialog does nothing. The only way to dismiss it from the keyboard is to reach a button and press Space or Enter. The tab order is also backwards compared with the layout. button_close sits at x 197 with TabIndex 3, and button_update sits at x 12 with TabIndex 4. The labels are not tab stops, so focus lands on Close first and Tab then jumps left to the update button.

I want the form to declare this.CancelButton = this.button_close. WinForms then calls PerformClick on Close when Escape is pressed. That runs the existing button_close_Click handler, so whatever that handler does today still happens and the close path is not duplicated. I am not setting DialogResult on the button. The form is probably shown modelessly as an owned form, given how main.OwnedForms is inspected elsewhere, and the click handler probably already closes it.

To fix Tab, I swap the two TabIndex values: button_update becomes 3 and button_close becomes 4. On its own, that would change which button gets initial focus. The lowest tab stop would become "Check for updates", and an accidental Enter right after opening would start an update check instead of closing. To prevent that, I also set this.ActiveControl = this.button_close in the form section, so the dialog still opens with Close focused. I leave the label TabIndex values alone because labels do not take focus.

Examples. Today, opening the dialog and pressing Escape leaves it open. Afterwards it is dismissed through button_close_Click. Today, pressing Tab once from the initial focus moves from Close to "Check for updates". Afterwards focus still starts on Close, and Tab wraps to "Check for updates", which is now first in the order. A test should open the About form, check that CancelButton is button_close and that button_update.TabIndex is lower than button_close.TabIndex, and check that Close is the active control. Tests that locate the form through OwnedForms are unaffected.

@@ -53,7 +53,7 @@
             this.button_close.Location = new System.Drawing.Point(197, 90);
             this.button_close.Name = "button_close";
             this.button_close.Size = new System.Drawing.Size(75, 23);
-            this.button_close.TabIndex = 3;
+            this.button_close.TabIndex = 4;
             this.button_close.Text = "Close";
             this.button_close.UseVisualStyleBackColor = true;
             this.button_close.Click += new System.EventHandler(this.button_close_Click);
@@ -63,7 +63,7 @@
             this.button_update.Location = new System.Drawing.Point(12, 90);
             this.button_update.Name = "button_update";
             this.button_update.Size = new System.Drawing.Size(120, 23);
-            this.button_update.TabIndex = 4;
+            this.button_update.TabIndex = 3;
             this.button_update.Text = "Check for updates";
             this.button_update.UseVisualStyleBackColor = true;
             this.button_update.Click += new System.EventHandler(this.button_update_Click);
@@ -72,12 +72,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_close;
             this.ClientSize = new System.Drawing.Size(284, 125);
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.label_link);
             this.Controls.Add(this.button_close);
             this.Controls.Add(this.button_update);
+            this.ActiveControl = this.button_close;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
